A report cell built with a missing value handler, a blank name, or a position that runs past the 26.9 cm band width is accepted silently today. It then prints empty or overflows the band. Layout mistakes should fail at construction with a message naming the cell.

Every text on this page goes through Cell. Cell creates the StiText, sets a border, optionally sets a format, and subscribes getValue with +=. Subscribing a null delegate to a .NET event is a no-op. So if a caller passes null, for example a mistyped or not yet written handler reference that someone replaced with null, the text is created with no value source. It prints as an empty cell, and nothing reports the problem. Cell also takes any x and width. Every band in this layout is 26.9 wide: PageHeaderBand1, PageFooterBand1, HeaderBand1 and the data band. A cell whose right edge passes that width overflows the band, and this shows up only on paper. A blank name is also accepted, although Stimulsoft components are looked up and interacted with by name.

The fix belongs in Cell, because every text in this layout is built there. A check at each call site would repeat the same logic dozens of times. I add one constant for the band width, so the bound is named once rather than written as a bare 26.9 inside the helper. The bands keep their own literal widths; touching them is outside this task. The exceptions are ArgumentNullException, ArgumentException and ArgumentOutOfRangeException; the null-handler and range messages carry the cell name, and the range message also carries the offending span. Whoever hits one of those two knows which text to fix. I pass parameter names as string literals, in keeping with the plain C# style the file already uses.

Edge cases matter with doubles. Several existing cells end exactly at the band edge: Text29 at 22.6 + 4.3, Text43 at 21.9 + 5, and Text1 at 0 + 26.9. 22.6 + 4.3 can come out a hair above 26.9 in binary, so the comparison allows a small tolerance of 0.001. The twelve disabled loose texts sit at 0, 0 with width 2 and pass. No width in the layout is zero or negative, and no x is negative, so every existing call still succeeds.

For example, Text29 spans 22.6 to about 26.9 and passes both today and afterwards. A hypothetical Text28 with width 1.8 at 25.2 is accepted today and overflows. Under the new lines it throws "Text 'Text28' spans 25.2 to 27 cm, outside the band width of 26.9 cm." A test should pin these three outcomes: the edge case passes, the overflow throws, and a null handler throws.

@@ -17,6 +17,11 @@
 {
     public partial class Auxiliar_de_Existencia : Stimulsoft.Report.StiReport
     {
+        /// <summary>
+        /// Width, in centimetres, of every band on the Auxiliar page; each cell must fit inside it.
+        /// </summary>
+        private const double AnchoBanda = 26.9;
+
         /// <summary>
         /// First half of the layout setup: creates the data sources, the sums, the page, the page
         /// header and footer, the loose texts, the group and column headers and the first detail
@@ -134,6 +139,14 @@
         {
             // No Page or Parent is set, unlike the Cell of the other layout, so this text stays
             // detached until it is placed later.
+            // A layout mistake fails here, naming the text, instead of printing an empty or
+            // overflowing cell. The small tolerance lets cells that end exactly at the edge pass.
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A report text needs a name.", "name");
+            if (getValue == null)
+                throw new ArgumentNullException("getValue", "Text '" + name + "' has no GetValue handler and would print empty.");
+            if (x < 0 || width <= 0 || x + width > AnchoBanda + 0.001)
+                throw new ArgumentOutOfRangeException("width", "Text '" + name + "' spans " + x + " to " + (x + width) + " cm, outside the band width of " + AnchoBanda + " cm.");
             StiText text = new StiText { Name = name, ClientRectangle = new RectangleD(x, y, width, 0.4) };
             text.Border = new StiBorder(StiBorderSides.None, Color.Black, 1, StiPenStyle.Solid, false, 4, new StiSolidBrush(Color.Black), false);
             // A null format keeps the default text format; only the date and number cells pass
